The ActualizeSceneScenarioItem step cannot be paused. Pause() only logs a warning, and the step still completes as soon as its scene event arrives, so a paused scenario can move on behind the pause. Please support it: after Pause(), a load under way may carry on, but the step must not report completion until Play() is called again, even if the event came meanwhile. Play() on a paused or already playing step must not request the scene again. Pausing an idle or finished step does nothing. Playing a finished step starts a fresh run that reports incomplete until it ends.

The step has a Pause method because its interface asks for one, but the body is a single DebugController.LogError call saying that pausing is not supported. Nothing in the step changes as a result. If a load is in flight when Pause is called, the listener stays subscribed, and the next matching lifecycle event goes through onSceneLifeCycleEvent straight into Stop, which marks the step complete.

The cause is that the step knows only one thing about itself, the complete flag. With a single boolean it cannot tell "never played" from "waiting for the event", and it has no way to say "the event came, but we are on hold". Any honest Pause needs those distinctions, so the first thing I want is a small set of states: idle, playing, paused and complete. IsComplete then becomes a comparison with the last of these.

I have to decide what a pause can mean here. The work of this step is a scene load handed to a scene manager, and I know of no way to halt such a load from this class. Trying to block it would mean inventing an ability the step does not have. What the step does own is the moment it says it is finished, and that is probably what a scenario acts on to advance. So Pause holds back completion and lets the load carry on, and I want the comments to say so plainly.

The tempting shortcut is to unsubscribe the listener in Pause and subscribe again on resume. That is wrong for this step, because the event it waits for can arrive once and then be gone. If it fires during the pause, a listener that comes back later waits for something that has already happened, and the scenario hangs. The listener therefore stays subscribed through the pause, and the handler records the arrival in completeOnResume instead of calling Stop.

Resuming goes through Play, since the class offers no separate resume call; whoever drives the scenario probably does the same, though that is worth checking. Play on a paused step goes to a private resume method. If the event was recorded, it calls Stop, so the step finishes through the same unsubscribe-and-complete route as always. If not, the state goes back to playing and the next matching event ends the step normally.

Today Play starts the coroutine every time it is called. The comment beside that call says the load-or-complete decision happens during the call, and the header says the decision compares against the current scene name. So a second Play while the old scene is still current would probably decide to load once more. If resuming is spelled Play, that would turn every pause into a duplicate load, which is why a paused or playing step must never reach StartCoroutine again.

Ignoring Play while already playing has one cost. If a load request is somehow lost, calling Play again no longer acts as an accidental retry. I accept that, because Stop followed by Play still gives a new attempt, and that is a clearer way to ask for one than relying on a repeated call that may equally well land in the middle of a healthy load.

Take a step for a scene called "Shop" while "Menu" is current. Play requests the load, Pause is called, and then the awaited event arrives. Under the present lines Pause logs its warning, the handler calls Stop, and IsComplete returns true while the scenario is meant to be on hold. Under the new lines the state is Paused when the event comes, completeOnResume becomes true, and IsComplete keeps returning false. The next Play calls Stop and IsComplete turns true, with no second request for "Shop".

The other order matters as well. With the same step, Pause and then Play both happen before the event. Now completeOnResume is still false, so resume sets the state to Playing and returns. When the event arrives the handler sees a step that is not paused and calls Stop. At present that second Play would start another coroutine while "Menu" may still be the current scene.

The order of assignments in Play needs care. Because the coroutine runs up to its first yield inside StartCoroutine, the step can complete before that call returns, for instance when "Shop" is already current. If I set the state to Playing after the call, it would overwrite Complete and the step would never finish. So both the cleared flag and the Playing state are assigned first, and nothing touches them afterwards.

Playing a finished step also changes slightly. Now the complete flag is never set back to false after construction, so a second run reports completion from its first moment even if it has a load to wait for. With states, Play on a complete step moves it to Playing, and IsComplete is false until that run ends. Clearing completeOnResume there also matters, since a run that was stopped while paused may have left it true, and it must not finish a later run early.

Pause acts only on a playing step. Before the first Play there is nothing to hold, and after completion there is nothing left to hold, so both calls leave the state alone; a second Pause in a row does too. The warning text goes away because it would no longer be true. Stop on a paused step still completes it at once, as an explicit Stop should. The handler keeps checking only the event type, so an event from any scene counts, paused or not. I considered rechecking the scene name on resume, but some event types may fire before the name changes, and the recheck could then trigger the very second load I am avoiding.

A test should pin down both orders around the pause: event then Play, and Play then event, checking in each that the scene is requested once and that IsComplete is false until the end. Beyond those, I would cover a repeated Play during a load, Pause before Play and after completion, Stop while paused followed by a fresh Play, and a step whose scene is already current, which must be complete as soon as Play returns. That last one guards the assignment order, which is the easiest part to break later.

@@ -3,8 +3,10 @@
  * scene lifecycle event of the chosen type arrives. Play hands the work to a coroutine on the
  * SyncCode singleton, and IsTriggered decides whether a load is needed by comparing against the
  * current scene name. When a load happens, the global listener waits for the event, and its
- * handler calls Stop, which unsubscribes and marks completion. Both constructors build the same
- * state.
+ * handler calls Stop, which unsubscribes and marks completion. Pause cannot halt a load that is
+ * under way; it holds back completion until Play is called again, and an event that arrives in
+ * between is remembered. Play never requests the scene twice within one run. Both constructors
+ * build the same state.
  */
 using Assets.DravonexFramework.Scripts.Core.Events.Core;
 using Assets.DravonexFramework.Scripts.Core.Events.Impl.GlobalEvents;
@@ -30,11 +32,28 @@
 
         private readonly IGameEventListener completeListener;
 
-        private bool complete;
+        /// <summary>
+        /// Where the step stands between Play, Pause and Stop.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Idle,
+            Playing,
+            Paused,
+            Complete
+        }
+
+        private PlaybackState playbackState;
+
+        /// <summary>
+        /// Set when the completing event arrives while the step is paused, so that the next Play
+        /// can finish the step instead of waiting for an event that has already gone by.
+        /// </summary>
+        private bool completeOnResume;
 
         public ActualizeSceneScenarioItem(string sceneName, object sceneContext, SceneLifeCycleEventType compliteLifeCycleEventType)
         {
-            this.complete = false;
+            this.playbackState = PlaybackState.Idle;
 
             this.sceneName = sceneName;
             this.sceneContext = sceneContext;
@@ -46,7 +65,7 @@
 
         public ActualizeSceneScenarioItem(string sceneName, object sceneContext, SceneLifeCycleEventType compliteLifeCycleEventType, bool waitEndOfTeaching )
         {
-            this.complete = false;
+            this.playbackState = PlaybackState.Idle;
 
             this.sceneName = sceneName;
             this.sceneContext = sceneContext;
@@ -58,37 +77,83 @@
 
         /// <summary>
         /// Checks only the event type, so an event of that type from any scene completes the step.
+        /// While the step is paused the event is only remembered.
         /// </summary>
         private void onSceneLifeCycleEvent(SceneLifeCycleEvent e)
         {
             if (this.compliteLifeCycleEventType == e.GetEventType())
             {
-                Stop();
+                if (this.playbackState == PlaybackState.Paused)
+                {
+                    this.completeOnResume = true;
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
         public bool IsComplete()
         {
-            return this.complete;
+            return this.playbackState == PlaybackState.Complete;
         }
 
         public void Play()
         {
             DebugController.LogError("-------------------------------------------------ActualizeSceneScenarioItem.Play()");
+            if (this.playbackState == PlaybackState.Playing)
+            {
+                // The scene has already been requested in this run.
+                return;
+            }
+
+            if (this.playbackState == PlaybackState.Paused)
+            {
+                resume();
+                return;
+            }
+
+            // Set before the coroutine starts, because the step may complete inside that call.
+            this.completeOnResume = false;
+            this.playbackState = PlaybackState.Playing;
+
             // Unity runs a coroutine up to its first yield inside StartCoroutine, so the
             // load-or-complete decision happens during this call.
             Singleton<SyncCode>.Instance.StartCoroutine(playCoroutine());
         }
 
+        /// <summary>
+        /// Takes up a paused step where it stands, without requesting the scene again.
+        /// </summary>
+        private void resume()
+        {
+            if (this.completeOnResume)
+            {
+                Stop();
+            }
+            else
+            {
+                this.playbackState = PlaybackState.Playing;
+            }
+        }
+
         public void Stop()
         {
             this.completeListener.StopListening();
-            this.complete = true;
+            this.playbackState = PlaybackState.Complete;
         }
 
+        /// <summary>
+        /// Holds back completion until the next Play; a load that is under way carries on.
+        /// Does nothing unless the step is playing.
+        /// </summary>
         public void Pause()
         {
-            DebugController.LogError("Warning! ActualizeSceneScenarioItem don't support Pause() method");
+            if (this.playbackState == PlaybackState.Playing)
+            {
+                this.playbackState = PlaybackState.Paused;
+            }
         }
         
         public bool IsCanBeInterrupted()
